The Field_Definition table is keyed by Fld_Pk together with Fld_Id, but the entity can only read every row or every row for one Fld_Id. Looking up a single definition means fetching all rows for that Fld_Id and filtering on Fld_Pk in memory. That filter also has to cope with the trailing spaces SQL Server adds to the fixed-length Fld_Pk. Callers should be able to ask for one definition by its full key, with the same space-tolerant matching the Fld_Id reader already uses, so the narrowing happens in the query itself.

The entity maps Field_Definition with two columns marked IsPrimaryKey: Fld_Pk, declared NChar(30) NOT NULL, and Fld_Id, declared NVarChar(50) NOT NULL. It has two static GetData readers. The parameterless one returns every row. The one taking a string filters on `data.Fld_Id.Trim() == id.Trim()`. Each reader opens a DataAccessInterFace, materialises the result with ToList inside the using block and hands back AsQueryable over that list. Any further LINQ a caller applies therefore runs in memory, not in the database.

That leaves a gap for the most natural lookup on a table with a composite key, which is reading one definition by the whole key. The comment in GetData(string id) already says several rows may match when Fld_Pk differs. A caller who wants a single definition has to pull every row for the Fld_Id across the connection and then filter on Fld_Pk itself. Fld_Pk is NChar(30), so a stored "STATUS" comes back padded with spaces to 30 characters. A caller comparing it with a plain "STATUS" gets no match unless they remember to trim. The Fld_Pk summary warns about exactly this, which means every caller carries the burden.

I plan to add a third overload of GetData that takes both id and pk and filters on both, with both sides trimmed. Keeping the GetData name fits how the class already works: the existing readers differ only by their parameters, and a two-string signature cannot clash with the parameterless or single-string ones, so GetData(id) keeps resolving as it does today. I also considered an optional pk parameter on the existing GetData(string id). I reject it because it would change that method's signature for code compiled against it and mix two lookups in one body.

The new reader copies the shape of its siblings. It has the same try block, the same using around DataAccessInterFace, the same ToList().AsQueryable so nothing stays tied to the disposed connection, and the same rethrow of a new Exception whose message is a fixed Chinese text, a line break and the original message. The fixed text gets its own wording so an error from this reader can be told apart from the other two. It returns IQueryable rather than a single entity, for consistency with the siblings and so callers can use FirstOrDefault as they probably already do with GetData(id).

Trimming both key parts on both sides is deliberate. It matches the Fld_Id comparison in the existing reader, so the two lookups agree on what counts as the same id, and it absorbs the NChar padding on Fld_Pk. One consequence needs to be stated honestly. Because leading spaces are also ignored, two stored rows that differ only in leading spaces of Fld_Pk or Fld_Id would both match. The result is therefore "the rows for this key, normally one", not a guaranteed single row. I will word the comment that way.

Take two stored rows with Fld_Id "ORDER" and Fld_Pk values "STATUS" and "TYPE", each padded to 30 characters. Today GetData("ORDER") returns both rows, and the caller must compare against the padded Fld_Pk to pick one. With the new reader, GetData("ORDER", "STATUS") returns only the first row. GetData("ORDER", "STATUS   ") returns the same row, because the argument is trimmed as well. GetData("ORDER", "CODE") returns an empty queryable. GetData("ORDER") still returns both rows, unchanged.

Three comments have to follow. The header says the class offers two static readers, which becomes false, so it has to list all three. The Fld_Pk summary should point out that the key reader trims Fld_Pk for the caller. The comment in GetData(string id), which warns that several rows may match across Fld_Pk values, should point to the full-key reader as the way to narrow the lookup. No other code changes. The mapping attributes and the existing readers' queries and messages stay as they are.

A test should pin down several cases. A padded stored Fld_Pk matches an unpadded argument. Surrounding spaces in either argument are ignored. A wrong Fld_Pk with a correct Fld_Id yields an empty result, not the other rows for that Fld_Id. A failing connection surfaces as an Exception whose message starts with the new fixed text followed by "\r\n". The single-argument reader should still return every row for the Fld_Id.

@@ -1,6 +1,7 @@
 /*
  * Maps the Field_Definition table, keyed by Fld_Pk together with Fld_Id, to an internal LINQ to
- * SQL entity and offers two static readers. Each reader opens a DataAccessInterFace per call and
+ * SQL entity and offers three static readers: every row, the rows for one Fld_Id, and the rows for
+ * one full Fld_Id and Fld_Pk key. Each reader opens a DataAccessInterFace per call and
  * runs its query to a list before the using block ends. It returns that list as an in-memory
  * IQueryable, so later LINQ on the result does not reach the database. Any failure is rethrown as
  * a new Exception whose message is a fixed text, a line break and the original message.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// NChar(30) is fixed-length, so SQL Server pads shorter keys with trailing spaces up to 30
-        /// characters; compare Fld_Pk values with that in mind.
+        /// characters; compare Fld_Pk values with that in mind. GetData(id, pk) trims Fld_Pk on both
+        /// sides, so callers of that reader may pass the key without padding.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NChar(30) NOT NULL", IsPrimaryKey = true)]
         public string Fld_Pk {
@@ -131,7 +133,7 @@
                 using (DataAccessInterFace dataAccess = new DataAccessInterFace()) {
                     // Both sides are trimmed, so leading and trailing spaces are ignored: a stored
                     // "AB " matches the argument " AB", and several rows may match when Fld_Pk
-                    // differs.
+                    // differs. Use GetData(id, pk) to narrow the lookup to one full key.
                     queryResult = dataAccess.GetTable<FieldDefinitionEntity>().Where(data => data.Fld_Id.Trim() == id.Trim()).ToList().AsQueryable<FieldDefinitionEntity>();
                 }
 
@@ -144,6 +146,33 @@
 
         }
 
+        /// <summary>
+        /// 依完整主鍵取得系統參數定義資訊
+        /// </summary>
+        ///<param name="id">欄位資料表代號</param>
+        ///<param name="pk">欄位主鍵</param>
+        /// <returns>符合完整主鍵的系統參數定義資訊</returns>
+        public static IQueryable<FieldDefinitionEntity> GetData(string id, string pk) {
+            IQueryable<FieldDefinitionEntity> queryResult = null;
+
+            try {
+                //建立連線
+                using (DataAccessInterFace dataAccess = new DataAccessInterFace()) {
+                    // Both key parts are trimmed on both sides, as in GetData(id), which also strips
+                    // the NChar(30) padding of Fld_Pk. Normally one row matches; rows whose keys
+                    // differ only in surrounding spaces would all match.
+                    queryResult = dataAccess.GetTable<FieldDefinitionEntity>().Where(data => data.Fld_Id.Trim() == id.Trim() && data.Fld_Pk.Trim() == pk.Trim()).ToList().AsQueryable<FieldDefinitionEntity>();
+                }
+
+            }
+            catch (Exception error) {
+                throw new Exception("依主鍵取得系統參數定義資訊發生問題(Entity)" + "\r\n" + error.Message);
+            }
+
+            return queryResult;
+
+        }
+
     }
 
 }
